While tags are being replaced, the progress dialog runs one document behind: the name on screen is the one just finished, and nothing useful shows during the first document. Each document should be displayed before work on it starts, even if the first replacement then begins slightly later, so users can tell which document is slow.

ReplaceInNextDocument sets ActualDocument and Description and then, in the same call, runs GetTagReferences for every pair in tagsList. Only afterwards does it hand control back through Dispatcher.BeginInvoke at Background priority. The window is drawn on the same thread that does the replacing, so a new Description cannot reach the screen until that document is finished. The pause that should let the progress show sits on the wrong side of the work.

Take two documents, Pump and Valve. Today Description becomes Pump and Pump is processed at once; the dialog can draw that name only when the queue gets a turn, after Pump is done. The next call sets Valve and starts replacing immediately, so the user reads Pump for as long as Valve takes. With the pause moved, Pump is set, the dialog is drawn, and Pump is processed; then Valve is set, drawn and processed. The name on screen matches the document that holds up the thread.

I want to keep the existing Background priority, because WPF handles rendering above it, and just queue the replacement instead of the next step. That splits the method: ReplaceInNextDocument announces the document and queues the work, and a second private method does the replacing and then calls back to announce the next one. That call only queues again, so the stack does not grow with the number of documents. Moving the replacement to a worker thread would be a much larger step, since the documents probably belong to open editors tied to the UI thread. Forcing a layout update before the loop would not guarantee that anything is painted.

The order of documents and pairs and the arguments to GetTagReferences stay as they are. What shifts is timing: the first document is no longer handled inside the initial call but one dispatcher turn later. Main keeps a static reference to this dialog; whether it relies on the first document being done that early still has to be checked, though later documents already run from the queue. A test should use fake documents that record Description and whether a Render-priority callback has run when GetTagReferences is entered, and should check that each document gets every pair once.

@@ -144,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Replaces each renamed tag (old name, new name) in the next document, which saves itself when it changed
-		/// (its GetTagReferences with replace), then lets the progress show before the next one; closes after the last.
+		/// Moves on to the next document and announces it, then queues the replacement in it, so that its name and
+		/// the progress are on screen before the work blocks the dialog; closes after the last.
 		/// </summary>
 		private void ReplaceInNextDocument(Dictionary<string, string> tagsList)
 		{
@@ -157,9 +157,19 @@
 			}
 			ActualDocument = _documents[_progBarIncr];
 			Description = ActualDocument.Name;
+			// Background runs after rendering, so the dialog is drawn before the replacement starts.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => ReplaceInActualDocument(tagsList)));
+		}
+
+		/// <summary>
+		/// Replaces each renamed tag (old name, new name) in the actual document, which saves itself when it changed
+		/// (its GetTagReferences with replace), then moves on to the next one.
+		/// </summary>
+		private void ReplaceInActualDocument(Dictionary<string, string> tagsList)
+		{
 			foreach (KeyValuePair<string, string> pair in tagsList)
 				ActualDocument.GetTagReferences(pair.Key, false, true, true, pair.Value);
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => ReplaceInNextDocument(tagsList)));
+			ReplaceInNextDocument(tagsList);
 		}
 
 		void OnProperty_changed(object sender, PropertyChangedEventArgs e)
